A gauge item carries its total needle count and the number of needles left of AB, but nothing more about where AB sits. Code that wants the needles right of AB, or a needle's place relative to AB, has to do that arithmetic itself, and off-by-one mistakes come easily. The item should answer this itself: how many needles lie right of AB, and conversion both ways between a zero-based needle index and a number counted outward from AB, negative on the left, positive on the right, with no zero. Positions outside the gauge should be rejected. Existing values must stay as they are.

The item stores NeedleCount and NeedleCountABLeft as two plain auto-properties. Together they fix where AB divides the needles, yet the item draws no conclusion from them. The rest of the program fills both from database columns and reads NeedleCount back; whether anyone already does AB arithmetic elsewhere still has to be checked. Either way, the two numbers live here, so the rule that connects them belongs here as well.

The need comes from how easy this arithmetic is to get slightly wrong. Take NeedleCount 200 and NeedleCountABLeft 90. Today the item yields just those two integers. A caller must know that the right side is 110, that index 89 is the last needle on the left and that index 90 is the first on the right. If that caller numbers needles outward from AB, plain subtraction gives -1 for index 89 but 0 for index 90, so the two sides are not counted alike.

I settle on one convention: the index is zero-based from the left end, and the number counted from AB runs -1, -2 and so on to the left and 1, 2 and so on to the right. There is no needle zero, because AB lies between two needles and not on one. With 200 and 90, index 0 becomes -90, index 89 becomes -1, index 90 becomes 1 and index 199 becomes 110. The outermost numbers then equal the two side counts, which is an easy property to remember and to check.

An alternative is to offer only the right-hand count and leave the numbering to callers. That is smaller, but it leaves the error-prone step, the skipped zero, where it is today. Another is to store the right-hand count as a third settable property. I reject that because it could disagree with the other two whenever one of them is assigned later, and because whoever fills the item would have to set it too. Computing it on each read keeps the existing pair as the only source.

The setters accept any integer, so AB may lie outside the needles. I do not want the setters to start throwing, since filling an item works with any values now and should go on doing so. With NeedleCount 200 and NeedleCountABLeft 250, a bare subtraction would report -50 needles on the right, which is no count at all. I clamp the result, so the new property gives 0 here, and for NeedleCountABLeft -10 it gives 200. The stored left value is still returned exactly as it was assigned, so the two sides add up to the total only when AB lies within the gauge; the left count's own value is not corrected.

The conversions should hold up in that situation too. With 200 and 250, index 199 becomes -51, and -51 leads back to 199. The number -1 would mean index 249, which does not exist, so it is refused. That is why the way back checks the resulting index against NeedleCount and does not compare the number with the side counts: one test covers both sides and also an AB beyond either end. Zero needs its own refusal, because it would otherwise pass as an ordinary value and land on a neighbouring needle.

For bad positions I choose ArgumentOutOfRangeException, naming the offending parameter, since a wrong needle is a caller's mistake and a silently clamped position would hide it. The way back adds a caller's number to the stored count, and a very large number could overflow an int, so I do that sum in long and narrow it only after the check. An item with no values set has NeedleCount 0, so every index is rejected, which is right for a gauge without needles. Math and the exception type need the System namespace imported.

Cloning needs no new code. The remark above LanvemexClone argues from the item holding only value-type properties; the new answers are computed and add no state, so the shallow copy remains complete, and I word the remark to say so. Saving is untouched as well: Save still returns null, so nothing new reaches a pattern file.

A test should pin the 200 and 90 case on both sides of AB and at both ends, then run every index from 0 to 199 through both conversions and expect it back. It should check that index -1, index 200, number 0, number -91 and number 111 all throw. The cases with 250 and -10 belong there too, with right-hand counts of 0 and 200, together with a clone that gives the same answers as its source.

@@ -3,9 +3,13 @@
     using Lanvemex;
     using Lanvemex.Components.Data.PatternData;
     using static Lanvemex.Components.Data.PatternData.FileReport;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
 
+    /// <summary>
+    /// One gauge of a machine with its needle count and the position of AB within the needles.
+    /// </summary>
     /// <remarks>
     /// The class needs to be cloneable because of undo mechanism, clone with <see cref="MemberwiseClone()"/>
     /// This is a class and not a struct, because IDataItemAccepted TSGaugesProperties property needs to be an IEnumerable, so we must be able to cast.
@@ -32,15 +36,27 @@
 
         public int NeedleCount { get; set; }
 
+        /// <summary>
+        /// Number of needles left of AB, as stored in the machine database.
+        /// </summary>
         public int NeedleCountABLeft { get; set; }
+
+        /// <summary>
+        /// Number of needles right of AB. Never negative and never more than
+        /// <see cref="NeedleCount"/>, even if AB lies beyond one end of the needles.
+        /// </summary>
+        public int NeedleCountABRight
+        {
+            get { return Math.Max(0, Math.Min(NeedleCount, NeedleCount - NeedleCountABLeft)); }
+        }
 
         #endregion
 
         #region Save & Load
 
         /// <summary>
-        /// The item holds only value-type properties, so the shallow MemberwiseClone copies all of
-        /// its state.
+        /// The item stores only value-type properties and computes everything else from them, so the
+        /// shallow MemberwiseClone copies all of its state.
         /// </summary>
         public McAttribGaugesItem LanvemexClone()
         {
@@ -78,5 +94,40 @@
             return null;
         }
         #endregion
+
+        #region Needle positions
+
+        /// <summary>
+        /// Converts a zero-based needle index, counted from the left end, to the needle number
+        /// counted outward from AB: -1, -2, ... to the left and 1, 2, ... to the right.
+        /// </summary>
+        public int GetNeedleNumberFromAB(int needleIndex)
+        {
+            if (needleIndex < 0 || needleIndex >= NeedleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(needleIndex));
+            }
+
+            int offset = needleIndex - NeedleCountABLeft;
+            return offset < 0 ? offset : offset + 1;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetNeedleNumberFromAB(int)"/>. There is no needle number 0, because
+        /// AB lies between two needles.
+        /// </summary>
+        public int GetNeedleIndexFromAB(int needleNumber)
+        {
+            long offset = needleNumber < 0 ? needleNumber : needleNumber - 1L;
+            long needleIndex = NeedleCountABLeft + offset;
+            if (needleNumber == 0 || needleIndex < 0 || needleIndex >= NeedleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(needleNumber));
+            }
+
+            return (int)needleIndex;
+        }
+
+        #endregion
     }
 }
